An opening-stock line carries quantities and prices in both outpatient and inpatient units, plus the pack factor between them, but it cannot convert one side into the other. Every caller has to do that arithmetic itself, and an unset factor quietly turns into Infinity or NaN. Let the line fill either side's quantity and both prices from the other side on request, reading the factor as inpatient units per outpatient unit. An unusable factor must be refused, leaving the line untouched. Lines that never ask keep their values exactly as assigned.

The line holds the same stock twice, once in outpatient units and once in inpatient units, with m_dblPACKQTY_DEC as the link. The header comment says outright that no field is computed from another, and the comment on the factor says nothing here keeps it consistent with the two quantities. So whoever fills a line has to work out the second side alone, and has to remember that quantities and prices move in opposite directions. Getting one of those the wrong way round yields a line that looks fine and is out by the square of the pack factor.

The default makes this worse. The factor starts at 0, and because these are doubles, dividing by it raises nothing. An outpatient retail price of 24 divided by the unset factor is Infinity, and a price of 0 divided by it is NaN. Either value can then sit in a price field until something much later trips over it. The line owns all the numbers involved, so it is the natural place to do the conversion and to refuse a factor that cannot work.

I want two explicit methods, m_mthFillIPFromOP and m_mthFillOPFromIP, each reading one side and overwriting the other. The tempting alternative is to turn the fields into properties that recalculate on assignment, but then the result would depend on the order of assignment, and code that sets both sides today could see its second value replace the first. Plain methods leave every field a plain field, and a line whose owner never calls them behaves as it does now. No new stored member is needed either.

The direction of the factor is the one thing I have to infer. The comments only say it lies between the two units. I read it as the number of inpatient units in one outpatient unit, which probably matches how a pack is dispensed, and I write that on the field so the meaning is no longer implicit. It still has to be checked against real stock data before callers rely on it. With a factor of 12, an outpatient amount of 5 and an outpatient retail price of 24, the inpatient amount and retail price stay at their initial 0 today unless the caller sets them. After m_mthFillIPFromOP they are 60 and 2, and the line value is 120 on either side.

Both methods get the factor through one private check, and they do so before assigning anything, so a refusal cannot leave a half-converted line. The condition is written as not greater than 0, because that also catches NaN, which a plain "less than or equal to 0" test would let through; infinity is tested separately. An InvalidOperationException fits, since the fault lies in the state of the object and not in an argument. I leave the results unrounded: how many decimals a price keeps is a decision for the caller, and rounding here would break the equality of the two line values. The method comments say so.

A test should pin the 12, 5 and 24 example in both directions, including a wholesale price, so that a swapped multiply and divide shows up. It should also try factors of 0, a negative number, NaN and infinity, expecting the exception and unchanged fields on the target side. Converting there and back with a factor such as 3 needs a small tolerance, because the division is not exact in a double. The header and the factor's comment both become untrue once the methods exist, so they have to change along with them.

@@ -1,7 +1,7 @@
 /*
  * Holds one opening-stock line: drug identity, quantities in both outpatient and inpatient units,
- * the pack factor between them, four prices and batch data. It only stores values, and no field is
- * computed from another.
+ * the pack factor between them, four prices and batch data. Fields keep what is assigned to them;
+ * one side's quantity and prices are computed from the other's only when a fill method is called.
  */
 using System;
 
@@ -31,9 +31,8 @@
                 public double m_dblOPAMOUNT = 0;	//门诊数量
                 public string m_strOPUNIT_CHR = string.Empty;	//门诊单位
                 /// <summary>
-                /// Starts at 0, and nothing here keeps it consistent with the two quantities;
-                /// dividing a double by this unset value gives Infinity or NaN rather than an
-                /// exception.
+                /// Number of inpatient units in one outpatient unit. Starts at 0 and must be set
+                /// before a fill method is called; assigning it does not recalculate anything.
                 /// </summary>
                 public double m_dblPACKQTY_DEC = 0;	//药品包装系数
                 public double m_dblIPRETAILPRICE_INT = 0;	//住院零售价(该药品的现在价格)
@@ -52,6 +51,40 @@
                 public string m_strPRODUCTORID_CHR = string.Empty;
 
                 #endregion
+
+                #region 单位换算
+                /// <summary>
+                /// Overwrites the inpatient quantity and prices from the outpatient ones, unrounded.
+                /// </summary>
+                public void m_mthFillIPFromOP()
+                {
+                    double dblPackQty = m_dblGetValidPackQty();
+                    m_dblIPAMOUNT = m_dblOPAMOUNT * dblPackQty;
+                    m_dblIPRETAILPRICE_INT = m_dblOPRETAILPRICE_INT / dblPackQty;
+                    m_dblIPWHOLESALEPRICE_INT = m_dblOPWHOLESALEPRICE_INT / dblPackQty;
+                }
+
+                /// <summary>
+                /// Overwrites the outpatient quantity and prices from the inpatient ones, unrounded.
+                /// </summary>
+                public void m_mthFillOPFromIP()
+                {
+                    double dblPackQty = m_dblGetValidPackQty();
+                    m_dblOPAMOUNT = m_dblIPAMOUNT / dblPackQty;
+                    m_dblOPRETAILPRICE_INT = m_dblIPRETAILPRICE_INT * dblPackQty;
+                    m_dblOPWHOLESALEPRICE_INT = m_dblIPWHOLESALEPRICE_INT * dblPackQty;
+                }
+
+                private double m_dblGetValidPackQty()
+                {
+                    // "not greater than" also rejects NaN
+                    if (!(m_dblPACKQTY_DEC > 0) || double.IsInfinity(m_dblPACKQTY_DEC))
+                    {
+                        throw new InvalidOperationException("药品包装系数必须为大于0的有限数");
+                    }
+                    return m_dblPACKQTY_DEC;
+                }
+                #endregion
             }
         }
     }
